Opening a document fails when one of its type's attributes has the same title as a built-in descriptor property such as "Bemerkung 4", or when two attributes share a title. Only an attribute titled "Dokumentart" is catered for today. Such documents should open with every value kept. A clashing attribute should appear under its title plus a number, and documents without a clash should keep their present property names.

WriteWBDat fills the descriptor's properties in two steps: first the fixed entries, of which "Bemerkung 4" is the last, and then one entry for each attribute of the document type. The attribute's title is used directly as the key. As the comment in the loop says, Dictionary.Add throws on a duplicate key, and the code avoids that for exactly one title, "Dokumentart", which it stores as "IHK-Dokumentart". Every other repeated title still reaches Add and throws. Attribute titles are probably chosen by whoever sets up the archive, so this code has no control over them and cannot assume they are unique.

Take a type with an attribute titled "Bemerkung 4" and the value "X". Under the present lines the fixed entry already holds that key, so the second Add throws an ArgumentException and no descriptor is written. With the new lines the fixed entry keeps its name and the attribute is stored as "Bemerkung 4 (2)" with the value "X". Two attributes both titled "Ort", which nothing fixed uses, fail today on the second one. Afterwards they become "Ort" and "Ort (2)", and a third would be "Ort (3)".

Assigning through the indexer would also stop the exception, but it would silently replace the fixed remark with the attribute's value, or drop one of two attributes. Skipping the duplicate loses data in the same way. Adding more special cases next to "Dokumentart" would only cover the fixed names and would do nothing for two attributes with equal titles. Looking for a free name against the entries already present handles both sources of a clash with one rule, and because the fixed entries come first, they always keep their plain names.

I keep the "IHK-Dokumentart" rename as it is, because something reading the descriptor may depend on that column name, and I pass its result through the same search. That way a type that has both "Dokumentart" and an attribute literally titled "IHK-Dokumentart" works too. The search has to repeat until a name is free, since a numbered name can itself be taken: attributes "Ort", "Ort" and "Ort (2)" end up as "Ort", "Ort (2)" and "Ort (2) (2)". Any set of titles that gets through today has no repeats after the rename, so its names and their order are unchanged. The comparison stays the dictionary's own; whether the viewer treats titles differing only in case as equal still has to be checked.

The tests already open "P000004" through ShowDocument, which is probably the natural route for this as well. A test should use a document type with an attribute titled "Bemerkung 4" and two attributes sharing another title, then check that the document opens and that the descriptor holds all the values under distinct names, with the fixed remark still under its plain one. A second case should pin "IHK-Dokumentart" for a lone "Dokumentart" attribute, so that the existing name does not gain a number.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Yields the title itself while it is unused, otherwise the title with the first free
+        /// number from 2 upwards, for example "Ort (2)".
+        /// </summary>
+        private static string FindFreeName(Dictionary<string, string> properties, string title)
+        {
+            var name = title;
+            var number = 2;
+            while (properties.ContainsKey(name))
+            {
+                name = string.Format("{0} ({1})", title, number);
+                number++;
+            }
+            return name;
+        }
+
         private void WriteWBDat (string targetPath, string imageFile, DocumentVersion documentVersion, DocumentType documentType)
         {            
             var wbDatFile = new WBDatFile();
@@ -74,16 +90,12 @@
             wbDatFile.Properties.Add("Bemerkung 4", documentVersion.Document.Text4);
             foreach (var a in documentType.Attributes)
             {                
-                // The rename keeps this entry from colliding with the fixed Dokumentart key added
-                // above, since Dictionary.Add throws on a duplicate key.
-                if (a.Title == "Dokumentart")
-                {
-                    wbDatFile.Properties.Add("IHK-Dokumentart", documentVersion.Document.Fields[a.Number]);
-                }
-                else
-                {
-                    wbDatFile.Properties.Add(a.Title, documentVersion.Document.Fields[a.Number]);
-                }
+                // Dokumentart has a fixed replacement name. Any other title that repeats a fixed
+                // key or an earlier attribute gets a number, since Dictionary.Add throws on a
+                // duplicate key.
+                var title = a.Title == "Dokumentart" ? "IHK-Dokumentart" : a.Title;
+                var name = FindFreeName(wbDatFile.Properties, title);
+                wbDatFile.Properties.Add(name, documentVersion.Document.Fields[a.Number]);
                 
             }
             // Only the first letter of the code is kept, so Ar becomes A.
